When a tunnel can't be bulldozed because connected tracks are in use, the player gets the same refusal whether the busy track is at the portal under the cursor or at the other end, which may be far away. Let other code find out when the obstacle lies only at the opposite portal, so the interface can point there. When bulldozing is allowed, and the message shown, must stay as they are.

OnCellEnter asks one yes-or-no question about the portal. Every plain connection must be Free, and for a tunnel every connection at each of its end points must either not be Occupied or carry a train that is not heading to that end point, with no dead ends on the connection. If anything fails, canBulldoze becomes false and cantBulldozeMessage becomes LsConnectedTracksNotFree. The check covers both ends of the tunnel, but the nested All calls collapse everything into one bool, so which end failed is lost. A player looking at a quiet portal is told that tracks are not free and gets no hint that the trouble is at the other one.

I want the bulldozer to keep that fact as a read-only bool, BlockedAtFarEnd. A separate message would be more direct, but it needs a new localised text, and those are probably defined outside this class. Changing the text would also alter what players read today. A bool leaves the wording alone and lets interface code decide how to use it. Exposing the end point itself would offer more, but would tie callers to the railroad model for what is really a here-or-there question.

To get the answer without writing the occupancy rule twice, I split the condition into two parts: whether all plain connections at this portal are Free, and the list of tunnel end points that fail the existing rule. Bulldozing passes exactly when the first holds and the list is empty, which is the same condition as before. The flag is true when the plain connections are Free, the check fails, and none of the failing end points is this portal. I compare by reference, since the question is whether it is the same object. One difference is that both parts are now always evaluated instead of stopping at the first failure; these look like plain reads, so that should be harmless.

Take portal P with a Free track and opposite portal Q, whose track is Occupied by a train heading towards Q. Today canBulldoze is false with LsConnectedTracksNotFree and nothing else. With the change those two results are identical, the busy list holds only Q, and BlockedAtFarEnd is true. If P's own track is Occupied as well, the refusal is the same but the flag is false, because there is an obstacle right here too.

The flag has to be cleared on every entry, before the early return for nodes that are not a Railroad.Point, or an old true could survive a move to another cell. It describes only this connection check, so a refusal coming from the base checks alone leaves it false. A train inside the tunnel probably counts against the end it heads for, which seems a sensible place to point. Tests should pin down the far-only, near-only and both-ends cases, the reset on re-entry, and that a train leaving Q on a track without dead ends still permits bulldozing.

@@ -10,6 +10,12 @@
 {
     public class TunnelBulldozer : PointBulldozer<Board.BoardTunnelPortal, TunnelItem>
     {
+        /// <summary>
+        /// True when the connected tracks refuse bulldozing and everything in the way is at the
+        /// opposite portal of the tunnel, not at the one under the cursor. Updated on cell enter.
+        /// </summary>
+        public bool BlockedAtFarEnd { get; private set; }
+
         public override void BulldozeWithoutChecks()
         {
             RemoveConnectionWithEntryPoints<Railroad.Tunnel, Railroad.TunnelPortal>(cell => cell.GetBoardTunnelPortal().TunnelPortal,
@@ -19,25 +25,34 @@
 
         public override void OnCellEnter()
         {
+            BlockedAtFarEnd = false;
             base.OnCellEnter();
 
             if (!(GetOwnBoardNode().GetNodeForVisualState() is Railroad.Point p))
                 return;
 
-            // Plain connections must be Free. For a tunnel, each connection at each of its end
-            // points must be unoccupied, or carry a train not heading to that end point while
-            // having no dead ends. A failure here replaces any earlier message.
-            if (p.Connections.All(c =>
-                    c is Railroad.Tunnel t
-                        ? t.EndPoints.All(endpoint => endpoint.Connections.All(con =>
-                            con.AllocationState != Railroad.Node.State.Occupied ||
-                            con.Trains.Any(
-                                train => train.HeadsTowards != endpoint && con.DeadEnds.Count() == 0)))
-                        : c.AllocationState == Railroad.Node.State.Free)
-            ) return;
+            // Plain connections must be Free.
+            var plainConnectionsFree = p.Connections.All(c =>
+                c is Railroad.Tunnel || c.AllocationState == Railroad.Node.State.Free);
 
+            // For a tunnel, each connection at each of its end points must be unoccupied, or carry
+            // a train not heading to that end point while having no dead ends.
+            var busyEndPoints = p.Connections.OfType<Railroad.Tunnel>()
+                .SelectMany(t => t.EndPoints)
+                .Where(endpoint => !endpoint.Connections.All(con =>
+                    con.AllocationState != Railroad.Node.State.Occupied ||
+                    con.Trains.Any(
+                        train => train.HeadsTowards != endpoint && con.DeadEnds.Count() == 0)))
+                .ToList();
+
+            if (plainConnectionsFree && busyEndPoints.Count == 0)
+                return;
+
+            // A failure here replaces any earlier message.
             canBulldoze = false;
             cantBulldozeMessage = LsConnectedTracksNotFree;
+            BlockedAtFarEnd = plainConnectionsFree &&
+                              busyEndPoints.All(endpoint => !ReferenceEquals(endpoint, p));
         }
 
         public override Tuple<IBuildingItem, int> ItemsToRefund()
